The stomp settings specify which layers its collision ray should hit and a minimum length for that ray, but both are lost when the settings become the runtime record a charge works from. Code holding only the record cannot tell what to test against or how far ahead to look. The record should keep both settings, clear them on reset, and say whether a ray applies. It should also give the ray's reach and end point for a time step: in the direction of travel, never shorter than the minimum, and zero without layers. Existing values and callers must keep working unchanged.

StompCharge.Infos fills in two collision settings beside the movement ones: it ORs 16 into RayMask and sets RayMinDist to (0, 1.25). The implicit conversion to ChargeAttackInfos then finishes by copying ChargeTimeDelay, ChargingSpeed and ChargingMaxDistance and returns, and the record has no field for either ray setting. So whoever works from the record knows how fast the charge goes and how far it may go, but not what it can hit on the way or how far ahead to test.

That matters because StateChargeAttack keeps a ChargeAttackInfos as its working copy and reads speed, effects and animation names from it. The ray settings have to come from somewhere else there, probably from the item data passed to SetChargeAttack, which I still have to check. If so, one charge is described by two objects, and the adjustable one lacks part of the description. Letting the record carry the settings means a single charge can have its own mask or minimum without anyone writing to the shared cached item data.

Copying two fields alone would be a thin answer, because RayMinDist is awkward to use raw. For the stomp it is positive 1.25 on y while ChargingSpeed is negative 20 on y. I read it, from its name and that sign, as a lower bound on length rather than a direction. Every user would then have to take the sign from the speed, compare the distance of one step with the minimum, and handle the resting axis. That arithmetic depends only on ChargingSpeed, RayMinDist and a time step, so it belongs on the record that holds the first two.

I therefore add GetRayOffset, which takes the step in seconds and returns a vector, and GetRayEnd, which adds that vector to a position. For each axis the length is the larger of absolute speed times the step and the absolute minimum, and the sign is that of the speed. With a step of 0.02 the stomp travels 0.4, which is under 1.25, so the offset is (0, -1.25). With a slow step of 0.1 it travels 2.0, so the offset becomes (0, -2.0) and the ray still covers the whole move. Under the present lines the first figure cannot be had from the record at all, since the 1.25 is gone after conversion. The two lengths meet at a step of 0.0625.

The resting axis needs its own branch. Mathf.Sign returns 1 for zero, so a charge with no horizontal speed but a horizontal minimum would otherwise get a ray leaning to the right for no reason. For the stomp both x values are zero and the product would be zero anyway, but item data for another charge could well hold a minimum on an axis it does not move along. Returning zero there keeps the ray on the line of travel.

I considered doing the cast inside the record as well and decided against it. Nothing here says whether the game uses the 2D or the 3D physics calls, and the hit handling sits with the state that moves the avatar. An offset or an end point serves a ray or a line test in either system, and the record remains plain data with a little arithmetic. Reading the mask from StompCharge.Infos directly is no better, because it would tie general charge code to one attack.

An empty mask needs a clear meaning. A new record has mask 0, and so does one converted from item data that sets no layer. I add HasRay, which is true when the mask is not 0, and GetRayOffset returns zero when it is false. GetRayEnd then returns the position it was given, so a caller that forgets to ask first gets a ray of no length rather than a plausible one that can hit nothing.

Reset has to clear both new fields, or a record reused for another charge would keep testing the layers of the last one. It also makes the zero rule useful: Reset sets ChargingMaxDistance to zero but does not touch ChargingSpeed beside it, so a speed can outlive the charge. With the mask cleared, the leftover speed does not turn into a ray. I leave the speed itself alone, because the state may depend on it after a reset and changing that is a separate question.

For the field type I use int and cast in the conversion. The item data's RayMask accepts an integer OR, which fits an int as well as a Unity LayerMask, and an explicit cast to int is valid for both. The physics calls take the mask as an int, so the caller needs no further conversion. RayMinDist stays a Vector2, in line with the other vectors on the record.

Everything is additive for existing code. The assignments already in the conversion keep their order and values, the numbers in the stomp settings do not move, and no existing member changes its name or type. Because the offset reads ChargingSpeed when called, a charge whose speed is altered after conversion gets a ray that follows the new direction. The comments need to say that the ray settings now travel with the record and that the minimum carries no direction.

A test should convert StompCharge.Infos and check that the mask includes 16, that the minimum is (0, 1.25), and that steps of 0.02 and 0.1 give the two offsets above within float tolerance. It should also pin a resting axis with a nonzero minimum, a negative horizontal speed giving a negative x, and a reset record reporting no ray and returning its position unchanged. Changing the mask on one converted record and converting again should show that the cached settings are untouched.

@@ -3,7 +3,8 @@
  * works from. StompCharge.Infos builds one ChargeAttackItemData on first read and returns that
  * same object afterwards. The implicit conversion turns such item data into a fresh
  * ChargeAttackInfos with its own lists, so a charge can be adjusted without touching the cached
- * settings.
+ * settings. The collision ray settings travel along, and ChargeAttackInfos works out from them how
+ * far ahead a moving charge has to look.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
                 _infos.ChargingSpeed = new Vector2(0.0f, -20.0f);
                 // ORs in the bit with value 16 and keeps any bits the data already had.
                 _infos.RayMask |= 16;
+                // A length without direction: it stays positive although the stomp moves down. See
+                // ChargeAttackInfos.GetRayOffset.
                 _infos.RayMinDist = new Vector2(0, 1.25f);
                 return _infos;
             }
@@ -56,6 +59,18 @@
         public float FixedZoneTime;
 
         /// <summary>
+        /// Layers the collision ray of the charge can hit, as a bit mask. 0 means the charge has no
+        /// ray.
+        /// </summary>
+        public int RayMask = 0;
+
+        /// <summary>
+        /// Shortest length of the collision ray on each axis. The direction comes from
+        /// ChargingSpeed.
+        /// </summary>
+        public Vector2 RayMinDist = Vector2.zero;
+
+        /// <summary>
         /// The position and id fields are runtime values; the implicit conversion leaves them at
         /// their defaults.
         /// </summary>
@@ -65,6 +80,48 @@
         public int ItemId = -1;
         public int ZoneId = -1;
         public bool WallCollision = false;
+
+        /// <summary>
+        /// False while RayMask is empty, as it is in a new or reset object.
+        /// </summary>
+        public bool HasRay
+        {
+            get { return RayMask != 0; }
+        }
+
+        /// <summary>
+        /// Vector from the charging body to the end of its collision ray for a step of deltaTime
+        /// seconds. Each axis points the way ChargingSpeed moves and covers the distance of the
+        /// step or RayMinDist, whichever is longer. Zero when there is no ray.
+        /// </summary>
+        public Vector2 GetRayOffset(float deltaTime)
+        {
+            if (!HasRay)
+                return Vector2.zero;
+
+            return new Vector2(
+                GetRayOffsetOnAxis(ChargingSpeed.x, RayMinDist.x, deltaTime),
+                GetRayOffsetOnAxis(ChargingSpeed.y, RayMinDist.y, deltaTime));
+        }
+
+        /// <summary>
+        /// End point of the collision ray that starts at position.
+        /// </summary>
+        public Vector2 GetRayEnd(Vector2 position, float deltaTime)
+        {
+            return position + GetRayOffset(deltaTime);
+        }
+
+        private static float GetRayOffsetOnAxis(float speed, float minDist, float deltaTime)
+        {
+            // Mathf.Sign returns 1 for zero, so an axis at rest is handled first.
+            if (speed == 0.0f)
+                return 0.0f;
+
+            float length = Mathf.Max(Mathf.Abs(speed) * deltaTime, Mathf.Abs(minDist));
+            return Mathf.Sign(speed) * length;
+        }
+
         public void Reset()
         {
             AnimationChargeIn = string.Empty;
@@ -74,6 +131,8 @@
             ChargeTimeDelay = 0.0f;
             ChargingMaxDistance = Vector2.zero;
             FixedZoneTime = 0.0f;
+            RayMask = 0;
+            RayMinDist = Vector2.zero;
             ChargingStartPosition = Vector2.zero;
             ChargingServerEndPosition = Vector2.zero;
             ChargePositionTarget = Vector2.zero;
@@ -85,7 +144,8 @@
         /// <summary>
         /// Each list is filled from a ToArray snapshot into the new object's own list, so later
         /// changes to the source lists don't show here. A null source throws on the first field
-        /// read.
+        /// read. The ray settings are copied by value, so they can be changed here for a single
+        /// charge.
         /// </summary>
         public static implicit operator ChargeAttackInfos(ChargeAttackItemData chargeAttackItemInfos)
         {
@@ -101,6 +161,8 @@
             infos.ChargeTimeDelay = chargeAttackItemInfos.ChargeTimeDelay;
             infos.ChargingSpeed = chargeAttackItemInfos.ChargingSpeed;
             infos.ChargingMaxDistance = chargeAttackItemInfos.ChargingMaxDistance;
+            infos.RayMask = (int)chargeAttackItemInfos.RayMask;
+            infos.RayMinDist = chargeAttackItemInfos.RayMinDist;
             return infos;
         }
     }
